Each challenge category block shows a reward car icon, but it looks the same whether the player has earned that car or is still far from it. The completed/total label also looks identical at "3/4" and at "4/4". Finishing a category should read as finished at a glance: the reward icon should look locked until every challenge in the category is done, and the progress label should change colour once the category is complete. The garage shortcut on the reward should do nothing until the reward is actually earned. Both colours should be adjustable per block in the inspector.

Today `Init` takes a list of entries, sets the category sprite and header, and sets the reward car sprite when `carButton` is true. It then counts how many entries are completed into `challengesCompleted` and writes the "completed/total" text and the progress bar fraction. The count is used only for those two displays. Nothing else in the block reacts to whether the category is finished. `InitCarButton` runs before the counting loop and only sets `spriteName` and calls `MakePixelPerfect`, so the reward icon cannot show progress. `GoToGarage` is a stub that always logs its message, whatever the state of the category.

The gap is that all the information is already present and then discarded. After the bar value is set, `challengesCompleted` and `challengesNumber` say exactly whether every challenge is done. I want one derived notion of "category completed" and I want the visuals to follow from it. The simplest definition: the block holds at least one challenge and `challengesCompleted >= challengesNumber`. I use `>=` instead of `==` on purpose. The field comment already warns that `Init` only adds to the count, so calling `Init` twice without `SetToDefault` can push the count past the number. I would rather treat that state as complete than leave the icon locked forever. The `challengesNumber > 0` part matters because `SetToDefault` zeroes both counters. Without it, a freshly reset or never-initialised block would satisfy 0 >= 0 and show as complete.

I expose this as a read-only public property, `CategoryCompleted`. Other code such as the pull-down that already reads `carButtonEnable` will probably want to ask the same question later. A property computed from the two private counters cannot fall out of step with them, which a cached bool would risk, since the counters are changed in both `Init` and `SetToDefault`.

For the visuals I tint the existing widgets instead of adding new ones. `carRewardSprite` and `progressLabel` are NGUI widgets, so they carry a `color` that the block can set without new references or prefab changes. I add three public colours so a designer can tune them per block: `rewardLockedColor` (a dark grey, 0.35 on each channel with full alpha), `rewardUnlockedColor` (white, which leaves the sprite as drawn), and `progressCompletedColor` (green). For the label's "not completed" colour I do not hard-code a value. I record whatever colour the label has when the block wakes and restore that, so a label styled in the prefab keeps its look until the category is finished.

To record that colour I add an `Awake` beside the empty `Start`. `Awake` runs before any caller can reach `Init`, and the label's colour then is still the prefab's. I guard it against a missing `progressLabel` only because `Awake` runs for every instance, including half-configured ones in the editor. The rest of the class assumes its references are wired, and I do not add guards elsewhere.

A single private method, `ApplyCompletionState`, reads `CategoryCompleted` once and sets both colours. It changes only colours. It leaves `spriteName` and the label text alone, so the text written just before it and the sprite set by `InitCarButton` or cleared by `SetToDefault` stay as they are. I call it at the end of `Init`, right after the bar value, because by then both counters are final. Moving `InitCarButton` below the counting loop would also work. But the tint applies to the label too, which has nothing to do with the car button, so one call after the counts are settled is cleaner.

`SetToDefault` must also undo the tint, or a block reused for another category would start out green-labelled. After it zeroes the counters and writes "0/0", it calls the same method. With `challengesNumber` at zero, `CategoryCompleted` is false, so the label returns to its recorded default and the reward sprite gets the locked tint. The sprite name is already empty at that point, so the tint has no visible effect until the next `Init` decides again. Reusing the one method keeps reset and init from disagreeing.

The icon is not tinted only when `carButton` is true. `ApplyCompletionState` sets `carRewardSprite.color` unconditionally. When there is no car button, `spriteName` was left as `SetToDefault` set it (empty), so the tint is harmless and I avoid a second branch. The label tint is applied in every case, since every block has a progress label.

For `GoToGarage` I add an early return unless `carButtonEnable` is true and `CategoryCompleted` holds. The log call and its text stay exactly as they are. Only its reachability changes. A locked reward that still jumped to the garage would contradict the grey icon. Blocks whose `carButtonEnable` has been forced to false elsewhere, as the challenge scores panel does on its source block, simply do nothing when the shortcut fires. That matches the absence of a reward there.

Two examples. A category of four entries with three completed: today the label reads "3/4", the bar is 0.75, the reward icon is drawn in its normal colours, and `GoToGarage` logs. With the new code the label still reads "3/4" and the bar is still 0.75, but `CategoryCompleted` is false, the icon is tinted (0.35, 0.35, 0.35, 1), the label keeps its recorded colour, and `GoToGarage` returns without logging. Now the same category with all four completed: today the label reads "4/4" in the same colour and the icon looks the same as before. With the new code it reads "4/4" with the bar at 1, `CategoryCompleted` is true, the icon is white-tinted (unchanged from its source art), the label turns green, and `GoToGarage` logs when the car button is enabled.

The header comment at the top describes what the block builds and what `carButtonEnable` is for. It should also mention the tinting, so readers know the colours are driven by completion and not set elsewhere. The existing comment about slot 0 and the "3/4" example stays true, since neither the array handling nor the text formatting changes.

I do not touch the localisation keys, the header switch, the clone and template handling in `Init` and `SetToDefault`, or the text format of the progress label. Callers that read `carButtonEnable` or check for the component keep getting what they get now. The only caller-visible differences are the new public colour fields, the new property, the tints, and `GoToGarage` no longer logging for a locked reward.

A test should pin down four things. Initialising with N entries and fewer than N completed leaves `CategoryCompleted` false and applies `rewardLockedColor` to `carRewardSprite`. Initialising with all N completed makes it true, applies `rewardUnlockedColor`, and sets `progressLabel.color` to `progressCompletedColor`. After `SetToDefault` the property is false and the label colour equals its colour at `Awake`. `GoToGarage` produces no log when the category is incomplete or `carButtonEnable` is false. An extra case should cover a block that was never initialised: it must report not completed, because zero challenges do not count as finishing a category.

@@ -4,7 +4,10 @@
  * takes the category from the first entry, clones the row template for each later entry and reuses
  * the template object for the first. SetToDefault destroys the clones and resets the template so
  * Init can run again. carButtonEnable is read by ChallengePullDownBehaviour to size the expanded
- * block.
+ * block. The reward car icon is tinted with rewardLockedColor until every challenge in the
+ * category is completed and with rewardUnlockedColor afterwards; the progress label switches
+ * to progressCompletedColor at the same point, and GoToGarage only answers once the reward is
+ * earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,36 @@
     private int challengesCompleted;
 
     public bool carButtonEnable;
+
+    /// <summary>
+    /// Tint for the reward car icon while at least one challenge in the category is still open.
+    /// </summary>
+    public Color rewardLockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Tint for the reward car icon once every challenge in the category is completed.
+    /// </summary>
+    public Color rewardUnlockedColor = Color.white;
+
+    /// <summary>
+    /// Colour of the completed/total label once the category is finished.
+    /// </summary>
+    public Color progressCompletedColor = Color.green;
+
+    /// <summary>
+    /// Colour the progress label had when the block woke up. It is used while the category is
+    /// still open and restored by SetToDefault.
+    /// </summary>
+    private Color progressDefaultColor = Color.white;
+
+    /// <summary>
+    /// True when the block holds at least one challenge and all of them are completed. A block
+    /// that has been reset, or never initialised, is not completed.
+    /// </summary>
+    public bool CategoryCompleted
+    {
+        get { return challengesNumber > 0 && challengesCompleted >= challengesNumber; }
+    }
 
     public void Init(List<ChallengeEntryInfo> entryList, string categorySpriteName, bool carButton, InfoCar infoCarReward)
     {
@@ -105,6 +138,10 @@
         // The float cast keeps the fraction: without it, 3 / 4 would be integer division and give
         // 0.
         challengeCategoryProgressBar.value = (float)challengesCompleted / challengesNumber;
+
+        // The counts are final here, so the reward icon and the label can show whether the
+        // category is finished.
+        ApplyCompletionState();
     }
 
     public void SetToDefault()
@@ -133,6 +170,18 @@
         challengesNumber = 0;
         progressLabel.text = "0/0";
 
+        // With no challenges the category is not completed, so this restores the label colour
+        // and puts the reward icon back to its locked tint.
+        ApplyCompletionState();
+
+    }
+
+    void Awake()
+    {
+        if (progressLabel != null)
+        {
+            progressDefaultColor = progressLabel.color;
+        }
     }
 
     void Start()
@@ -145,6 +194,11 @@
 
     public void GoToGarage()
     {
+        // The shortcut only answers when this block shows a reward car that has been earned.
+        if (!carButtonEnable || !CategoryCompleted)
+        {
+            return;
+        }
         Debug.Log("INTRODUCIR METODO QUE NOS LLEVE AL GARAGE");
     }
 
@@ -154,5 +208,16 @@
         carRewardSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Tints the reward car icon and the progress label from the current counts. Only colours
+    /// change here; the sprite name and the label text stay as Init or SetToDefault set them.
+    /// </summary>
+    private void ApplyCompletionState()
+    {
+        bool completed = CategoryCompleted;
+        carRewardSprite.color = completed ? rewardUnlockedColor : rewardLockedColor;
+        progressLabel.color = completed ? progressCompletedColor : progressDefaultColor;
+    }
+
 
 }
